The identity test answers the "Smazat identitu" confirmation only with Yes. Nothing checks that answering No keeps the identity. If Identita deleted the row whatever the user answered, every test would still pass. The trick that answers the message box is also written inline, and only this one test can use it, although other dialog tests use the helpers here to drive the same kinds of forms. I want a shared way to answer a message box by its title. I also want the identity test to show that No keeps the row before Yes removes it.

At the moment the deletion part of EditIdentityAddsEditsAndDeletesAnIdentity registers one handler with TestEnvironment.WhenShown<Form>. That handler sets DialogResult to Yes on the form whose Text is "Smazat identitu". The test then clicks deleteBtn and afterwards checks that list.Items.Count is 0. The comments explain why this works: Mono lists the MessageBox's form among the open forms, so the predicate can find it by its title, and setting DialogResult on the shown modal form closes it with that answer.

The gap is that this proves only one direction. The confirmation exists so the user can back out. If a regression made Identita delete before it asks, or ignore the answer, the test would not notice, because Yes and "delete anyway" give the same result of 0 rows. The No answer is what separates a working confirmation from a decorative one.

Mechanically, answering No is the same as answering Yes with a different DialogResult. So I want the trick as a small internal static helper beside C and Click. It takes a title and an answer and registers the same WhenShown<Form> handler with the same title predicate. Other test files already call DialogTests.C and DialogTests.Click to drive forms such as ShowBeforeSign. An internal helper for message boxes fits that pattern, so a later test can answer one without copying the predicate and the Mono explanation. The explanation moves into the helper's summary, and the two inline comments that described the removed line go with it.

I could have written the No case as a second inline WhenShown<Form> line next to the first. That would repeat the predicate and the comment twice in a row. I could also have written a separate test for the No case. That would mean adding an identity again, through CreateIdentity and CertSelect, only to reach the delete button. Extending the existing flow costs one click and one recorded count.

The new sequence goes like this. After the edit check, the row is selected. The test answers No and clicks deleteBtn, then records list.Items.Count in a new keptAfterNo, which starts at -1 like left does. It then selects the row again, answers Yes and clicks deleteBtn a second time, after which left is read as before. Selecting again guards against Identita clearing the selection when a deletion is refused. I only do it when a row is still there, so a broken No path produces a clean failure on the new assertion and not an out-of-range index inside the handler. The existing comment about -1 still holds: if the Identita handler never runs, keptAfterNo stays -1 and its check fails.

Here are the expected values. With a correct Identita, the first click with No leaves the single added row, so keptAfterNo is 1. The second click with Yes removes it, so left is 0. Both Assert.Equal(1, keptAfterNo) and the existing Assert.Equal(0, left) pass. If Identita ignored the answer, the first click would already give 0. Today the only check is left equal to 0, and that passes. With the new lines, keptAfterNo is 0 and the assertion expecting 1 fails. That is the case the test needs to pin down.

Each WhenShown registration is consumed by one showing, which is how the nested CreateIdentity and CertSelect handlers already work, so registering Yes after No should behave the same. The title predicate keeps either handler from catching an unrelated form. The one edge case is a No path that deletes anyway. Then the guarded reselect is skipped, and the Yes handler may wait for a box that deleteBtn never shows. The test fails on keptAfterNo either way, so this only matters for how clean the failure is.

Nothing that callers use changes. C, Click and Voko keep their signatures, and the other tests and the registry cleanup are left alone. All the assertions already in the test stay. The new one sits beside the edited-address check, so the expected order of the results is readable at a glance.

@@ -29,6 +29,14 @@
         internal static T C<T>(Form f, string name) where T : Control => (T)f.Controls.Find(name, true)[0];
         internal static void Click(Form f, string name) => C<Button>(f, name).PerformClick();
         /// <summary>
+        /// Answers the next message box titled <paramref name="title"/> with
+        /// <paramref name="answer"/>. Mono lists a MessageBox's form among the open forms, so the
+        /// predicate picks the box by its title, and setting DialogResult on the shown modal form
+        /// closes it with that answer. Register it before the click that brings the box up.
+        /// </summary>
+        internal static void AnswerMessageBox(string title, DialogResult answer) =>
+            TestEnvironment.WhenShown<Form>(mb => mb.DialogResult = answer, mb => mb.Text == title);
+        /// <summary>
         /// The SHA-1 thumbprint of the test certificate in hex; CertSelect's list items carry this
         /// string in Tag.
         /// </summary>
@@ -66,6 +74,7 @@
             string editedAddress = null;
             // -1 and null remain if the Identita handler never runs, and the checks below then
             // fail.
+            int keptAfterNo = -1;
             int left = -1;
             TestEnvironment.WhenShown<Identita>(id =>
             {
@@ -92,10 +101,16 @@
                 editedAddress = list.Items[0].SubItems[1].Text;
                 list.Items[0].Selected = true;
 
-                // Identita asks with a MessageBox, whose form Mono lists among the open forms.
-                TestEnvironment.WhenShown<Form>(mb => mb.DialogResult = DialogResult.Yes, mb => mb.Text == "Smazat identitu");
-                // The predicate picks the box by its title, and setting DialogResult on the shown
-                // modal form closes it with Yes.
+                // Identita asks before deleting. Answering No must leave the row in place.
+                AnswerMessageBox("Smazat identitu", DialogResult.No);
+                Click(id, "deleteBtn");
+                keptAfterNo = list.Items.Count;
+                // Selected again in case the refused deletion cleared the selection; skipped when
+                // the row is already gone, so the check on keptAfterNo reports it.
+                if (keptAfterNo > 0)
+                    list.Items[0].Selected = true;
+                // Yes then goes through with the deletion.
+                AnswerMessageBox("Smazat identitu", DialogResult.Yes);
                 Click(id, "deleteBtn");
                 left = list.Items.Count;
                 // Storno closes Identita, which lets EditIdentity return.
@@ -109,6 +124,7 @@
             Assert.StartsWith("Test Podepisovatel | test@example.cz", added[2]);
             Assert.Equal("ldapCN", added[3]);
             Assert.Equal("adresa2", editedAddress);
+            Assert.Equal(1, keptAfterNo);
             Assert.Equal(0, left);
         }
 
